Every run starts in the Logo scene, so a later scene comes up only if the game works its way there. That is unlikely when the views stop for want of their prefab children. Let whoever starts the program pick the opening scene with an optional second argument after the frame count, given as the scene's name in any letter case or as its number. A scene that is unknown, or whose classes are not all in the build, should end the run at once with the available scenes printed and exit code 1. Runs without a second argument must behave as today.

Main reads one argument, the frame limit, and then always calls SceneManager.LoadScene with SceneList.Logo. Anything in args[1] is ignored. The only way to see another scene built is for the running game to ask for it. OpenScene's own message says the parts' children are prefab data and are not built, and that a view that looks them up stops there. So the first view can probably stall before it asks for anything further, and the later scenes never get exercised. The starting point has to be something the person running the program can choose.

The scene goes in the second position because the first is already the frame count, and existing command lines have to keep their meaning. The price is that someone who wants a particular scene must also give a frame count. I accept that over guessing whether a lone argument is a number of frames or a scene number, since 0 could be either. The frame count itself is still read with int.Parse and still defaults to 300.

For turning text into a scene, Enum.TryParse looks like the obvious tool, but it is too generous. It accepts a number such as 99 that no member has, and it accepts comma-separated names and combines them into one value. I would rather compare the text with each candidate scene: equal to its name ignoring case, or equal to its number written out. That leaves nothing half-valid to filter afterwards, and an empty string simply matches nothing.

The candidates should not be every key of _sceneRoots. OpenScene already refuses a scene when any of its types cannot be found, but it only prints a line and returns, after which the loop would go on stepping frames with nothing in them. That is reasonable when the game asks in mid-run, and poor when a person asked for exactly that scene. So the startup check needs the same answer OpenScene uses: are the root and all the parts in the build? I move that lookup into one helper, FindRoots, which returns the types or null, and both places use it. Two copies of the rule could drift apart.

With the lookup moved, OpenScene no longer has a local array of names for its opening message. Reading _sceneRoots[scene] there is safe, because a non-null result from FindRoots means the key exists, and it yields the same names in the same order. The refusal inside OpenScene keeps its condition and its text: an absent key or one missing type both still lead to it.

Take the arguments "300" and "login", assuming the table lists Login and its classes resolve. Today the run opens Logo and steps up to 300 frames. With the new lines the text matches Login despite the lower-case letter, and LoadScene receives that scene's number. Take "300" and "99", where no listed scene has that number. Today that also opens Logo and the 99 passes unnoticed. Now the program prints the rejected text with the number and name of each scene it can start in, and returns 1 before onSceneLoad is set or any frame is stepped.

Two things deserve care. A script that already passes a stray second argument will now have it read, and refused if it is not a scene; that follows from the request, but any launch scripts should be checked for it. Also, a later scene may rely on state that an earlier one sets up, so opening it directly can probably fail inside the game's own code. I see that as something this option helps to reveal, not something the host should cover up. The comment at the top has to change too, since it says the run opens scene 0.

Tests should pin down that no arguments, or a frame count alone, still request Logo, even if Logo's classes are missing, because the check runs only when a scene was named. They should also cover a name in mixed case, the same scene by number, a comma-separated pair being refused, and a listed scene with one unresolvable class being refused with exit code 1 and left out of the printed choices.

@@ -1,6 +1,9 @@
-// The start: plays the Unity host's part once. It opens scene 0 (Logo) as the scene holds it,
+// The start: plays the Unity host's part once. It opens scene 0 (Logo), or the scene picked on the
+// command line, as the scene holds it,
 // steps the player loop frame by frame in real time, and answers each scene load the game asks for
 // by building that scene's root object. Scenes and prefabs are host data and are not written.
+// Arguments, both optional: the most frames to run (300), then the scene to start in, by name or
+// number (Logo).
 using System;
 using System.Collections.Generic;
 using System.Threading;
@@ -26,8 +29,23 @@
     public static int Main(string[] args)
     {
         int maxFrames = args.Length > 0 ? int.Parse(args[0]) : 300;
+        SceneList startScene = SceneList.Logo;
+        if (args.Length > 1)
+        {
+            List<SceneList> scenes = new List<SceneList>(_sceneRoots.Keys).FindAll(scene => FindRoots(scene) != null);
+            int found = scenes.FindIndex(scene => IsCalled(scene, args[1]));
+            if (found < 0)
+            {
+                Console.WriteLine("[Start] cannot start in scene \"" + args[1] + "\"; scenes to pick from: "
+                    + string.Join(", ", scenes.ConvertAll(scene => (int)scene + " " + scene)));
+                return 1;
+            }
+
+            startScene = scenes[found];
+        }
+
         SceneManager.onSceneLoad = OpenScene;
-        SceneManager.LoadScene((int)SceneList.Logo);
+        SceneManager.LoadScene((int)startScene);
 
         int frames = 0;
         while (frames < maxFrames && PlayerLoop.quitRequested == false)
@@ -44,15 +62,14 @@
     private static void OpenScene(int buildIndex)
     {
         var scene = (SceneList)buildIndex;
-        string[] roots;
-        Type[] types = _sceneRoots.TryGetValue(scene, out roots) ? Array.ConvertAll(roots, FindType) : null;
-        if (types == null || Array.IndexOf(types, null) >= 0)
+        Type[] types = FindRoots(scene);
+        if (types == null)
         {
             Console.WriteLine("[Start] the game asked for scene " + scene + "; its root is not in the build.");
             return;
         }
 
-        Console.WriteLine("[Start] opening scene " + scene + ": " + string.Join(", ", roots)
+        Console.WriteLine("[Start] opening scene " + scene + ": " + string.Join(", ", _sceneRoots[scene])
             + (types.Length > 1 ? " (the parts' own children are prefab data and are not built; a view that looks them up stops there)" : ""));
         var root = new GameObject(types[0].Name);
         for (int i = 1; i < types.Length; i++)
@@ -65,6 +82,26 @@
         root.AddComponent(types[0]);
     }
 
+    private static bool IsCalled(SceneList scene, string text)
+    {
+        return string.Equals(scene.ToString(), text, StringComparison.OrdinalIgnoreCase) || ((int)scene).ToString() == text;
+    }
+
+    /// <summary>
+    /// The classes of a scene's root and parts, or null when the scene or any of them is not in the build.
+    /// </summary>
+    private static Type[] FindRoots(SceneList scene)
+    {
+        string[] roots;
+        if (_sceneRoots.TryGetValue(scene, out roots) == false)
+        {
+            return null;
+        }
+
+        Type[] types = Array.ConvertAll(roots, FindType);
+        return Array.IndexOf(types, null) >= 0 ? null : types;
+    }
+
     private static Type FindType(string name)
     {
         return typeof(SceneChanger).Assembly.GetType(name);
